The wrapper does not clean up its Excel instance reliably. Every cell read from a selection leaves COM references held until Close, so repeated or large selections pile them up. If a setting fails just after Excel is created, that instance is never quit. In Close, a failure while closing the workbook leaves the workbook reference unreleased, and a failure while restoring the formula bar means Quit is never called. References should be given up as soon as they are no longer needed, and each of these failures should still lead to Excel being asked to quit. Returned colors and message texts must stay as they are.

The class talks to Excel out of process, so each COM object it obtains is a reference into a separate Excel process. Excel can stay alive after Quit while such references remain, which makes prompt and complete release part of this wrapper's job. Today that job is spread over a list named objects, the loop in Close that empties it, and two try blocks that each do several things.

The list is the first problem. GetColorsOfSelection adds the selection, then one Range and one Interior for every cell, and only Close removes them. A 3-cell selection therefore adds 7 entries, and reading the same selection again adds another 7. A selection of 1000 cells adds 2001 entries in one call. None of these objects is used once its color has been computed, so holding them serves no purpose.

Some references never reach the list at all. The foreach over the selection obtains a COM enumerator that nobody releases explicitly. The result of application.Selection is also cast to Range before it is added, so if the user has selected a picture or a chart, the cast throws and the object is left to the garbage collector.

The second problem is in StartExcel. The ApplicationClass is created, then DisplayAlerts and EnableEvents are set, and only then is it stored in excelWrapper.application. If either assignment throws, the inner catch shows the office error and returns null without calling Close. The comment there says that nothing is held yet, which is true only when the constructor itself failed. In the other case a hidden Excel has been started and no field refers to it.

The third problem is in Close. Its comment promises that one failure does not stop the rest, but that holds only between the blocks. If closing the workbook throws, ReleaseComObject for the workbook is skipped. If setting DisplayFormulaBar throws, Quit is skipped too, so a cosmetic step can decide whether Excel ends.

I could keep the list and clear it at the end of each GetColorsOfSelection call. That would limit growth across calls, but a single large selection would still hold every cell until the end, and the list would still miss the enumerator and a selection that is not a Range. Releasing each object in the method that obtains it makes the list unnecessary, and ownership is then readable in one place. Only the workbook and the application have to live as long as the wrapper.

For the cells, I move the work on one cell into readColorOfCell, which releases the Interior and the Range in a finally block. It returns a Color, which is a plain value with no tie to Excel, so releasing both immediately is safe. If the selection is a single cell and the runtime hands back the same wrapper object for the cell and the selection, the wrapper's count has been raised twice, so one release for each is still balanced.

I walk the enumerator explicitly instead of using foreach, because I need a variable to release afterwards. The .NET object that wraps a COM enumerator normally implements ICustomAdapter, and GetUnderlyingObject gives the COM object behind it. The helper checks for that interface and does nothing if it is absent. I also keep the selection in an object variable until the finally block, so a selected picture is released even though the cast to Range fails.

The color results do not move. For a cell where Excel reports 255, Color.FromArgb reads blue as 255, and swapping the channels gives ARGB (255, 255, 0, 0), both now and afterwards. For 65535 the result is (255, 255, 255, 0) in both cases. The order is still the enumerator's order, and an error partway still ends the reading quietly with the colors collected so far. If the third of three cells fails, the caller gets two colors, as today, but no references to those cells remain held.

In StartExcel I store the application before configuring it, and the inner catch calls Close after showing the same message. When the constructor fails, application and workbook are both null, so Close does nothing. When EnableEvents fails, Close now has an instance to quit. The method still returns null in both cases.

openWorkbook needs the Workbooks collection only for the call to Open, so it releases the collection in a finally block. A failed open still throws to its caller, because the finally does not swallow anything. The arguments to Open stay exactly as they are, including the read-only flag.

In Close, the workbook reference is released and cleared even when closing it fails, because Quit takes the workbook down with the application anyway. One consequence is that after such a failure the field is null, so a later GetColorsOfSelection returns null instead of trying to read. That seems right for a wrapper whose Close has been called. Restoring the formula bar gets its own try block, so Quit is attempted whatever happens there.

I deliberately do not treat a failed Quit the same way. Excel can reject calls while the user is editing a cell, and dropping the application reference then would leave an instance that the wrapper can no longer reach. Today the field stays set when Quit throws, so a second Close can try again, and I keep that. The cost is that a caller who never retries still leaves Excel running, but releasing the reference would not reliably end it either.

A unit test is awkward here because the class creates ApplicationClass itself, so the useful checks probably run against an installed Excel. One should select cells filled red and yellow and expect (255, 255, 0, 0) and (255, 255, 255, 0) in that order. Another should read a large selection several times, call Close and confirm that the Excel process ends. A third should select a picture and expect an empty list, followed by a clean shutdown. The failures in StartExcel and Close are harder to provoke, so those paths need careful review of what each catch skips.

@@ -2,10 +2,11 @@
  * Starts an Excel instance through COM interop, opens one workbook read-only and reads the fill
  * colors of the cells selected in it. Excel stays hidden until ShowApplication is called.
  * StartExcel builds instances, reports each failure in a message box and returns null. COM objects
- * obtained along the way are collected in a list, so Close can release them before closing the
- * workbook and quitting Excel.
+ * obtained along the way are released by the method that obtains them. Only the workbook and the
+ * application are held until Close.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -40,17 +41,20 @@
                 try
                 {
                     Excel9.Interop.ApplicationClass applicationClass = new Excel9.Interop.ApplicationClass();
+                    // Stored before it is configured, so that Close can quit it if one of the
+                    // settings below fails.
+                    excelWrapper.application = applicationClass;
                     // Alerts and event handling are turned off so that opening the file does not
                     // stop on Excel dialogs or run workbook event code.
                     applicationClass.DisplayAlerts = false;
                     applicationClass.EnableEvents = false;
-                    excelWrapper.application = applicationClass;
                 }
                 catch
                 {
-                    // Excel could not be created, so nothing is held yet and there is nothing to
-                    // close.
                     MessageBox.Show(RentaZoResourceManager.Instance.GetString("DocConverters.OfficeError"), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Quits Excel if it was created but could not be configured. If it was never
+                    // created, Close has nothing to do.
+                    excelWrapper.Close();
                     return null;
                 }
 
@@ -67,18 +71,19 @@
 
             return excelWrapper;
 		}
-        /// <summary>
-        /// Each COM object handed out during use is added here for Close to release, and only Close
-        /// removes items.
-        /// </summary>
-        List<object> objects = new List<object>();
 		private void openWorkbook(string filePath)
 		{
 			Excel9.Interop.Workbooks w = application.Workbooks;
-            this.objects.Add(w);
-			// The third argument opens the workbook read-only, and the rest are left to Excel's
-			// defaults.
-			workbook = w.Open(filePath, Missing.Value, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+			try
+			{
+				// The third argument opens the workbook read-only, and the rest are left to Excel's
+				// defaults.
+				workbook = w.Open(filePath, Missing.Value, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+			}
+			finally
+			{
+				releaseComObject(w);
+			}
 		}
 		public void ShowApplication()
 		{
@@ -94,65 +99,86 @@
 				return null;
 			}
 			List<Color> colors = new List<Color>();
-			try
-			{
-				Excel9.Interop.Range selection = (Excel9.Interop.Range)application.Selection;
-                this.objects.Add(selection);
+			// Kept as object, because a selected picture or chart is not a Range but has to be
+			// released as well.
+			object selection = null;
+			IEnumerator cells = null;
+			try
+			{
+				selection = application.Selection;
+				cells = ((Excel9.Interop.Range)selection).GetEnumerator();
 				// Enumerating the selection yields one Range per cell, so a 3-cell selection gives
 				// 3 colors.
-				foreach (Excel9.Interop.Range range in selection)
-				{
-                    this.objects.Add(range);
-                    Excel9.Interop.Interior interior = range.Interior;
-                    this.objects.Add(interior);
-                    Color color = Color.FromArgb((int)(double)interior.Color);
-					// Excel stores colors with red in the lowest byte, but Color.FromArgb(int)
-					// reads that byte as blue, so the channels are swapped and alpha is set to
-					// 255. Example: Excel red 255 reads as B=255 and becomes ARGB (255, 255, 0,
-					// 0).
-					Color color2 = Color.FromArgb(255, (int)color.B, (int)color.G, (int)color.R);
-					colors.Add(color2);
+				while (cells.MoveNext())
+				{
+					colors.Add(readColorOfCell((Excel9.Interop.Range)cells.Current));
 				}
 			}
 			catch
 			{
+			}
+			finally
+			{
+				releaseEnumerator(cells);
+				releaseComObject(selection);
 			}
 			// Any error stops enumeration silently and returns the colors collected so far.
 			return colors;
 		}
 
+		/// <summary>
+		/// Reads the fill color of one cell and releases the cell, so the caller must not use it
+		/// afterwards.
+		/// </summary>
+		private static Color readColorOfCell(Excel9.Interop.Range cell)
+		{
+			Excel9.Interop.Interior interior = null;
+			try
+			{
+				interior = cell.Interior;
+				Color color = Color.FromArgb((int)(double)interior.Color);
+				// Excel stores colors with red in the lowest byte, but Color.FromArgb(int)
+				// reads that byte as blue, so the channels are swapped and alpha is set to
+				// 255. Example: Excel red 255 reads as B=255 and becomes ARGB (255, 255, 0,
+				// 0).
+				return Color.FromArgb(255, (int)color.B, (int)color.G, (int)color.R);
+			}
+			finally
+			{
+				releaseComObject(interior);
+				releaseComObject(cell);
+			}
+		}
+
 		public void Close()
 		{
 
-            // Tracked objects are released first, then the workbook, then the application. Each
-            // step is wrapped so that one failure does not stop the rest.
-            foreach (object o in this.objects)
-            {
-                try
-                {
-                    Marshal.ReleaseComObject(o);
-                }
-                catch { }
-            }
-            this.objects.Clear();
-
+            // The workbook goes first, then the application. Neither a failed workbook close nor a
+            // failed formula bar reset keeps Excel from being asked to quit.
             if (workbook != null)
 			{
 				try
 				{
 					((_Workbook)workbook).Close(false, Type.Missing, Type.Missing);
-					Marshal.ReleaseComObject(workbook);
-					workbook = null;
 				}
 				catch
 				{
 				}
+				releaseComObject(workbook);
+				workbook = null;
 			}
 			if (application != null)
 			{
 				try
 				{
 					application.DisplayFormulaBar = true;
+				}
+				catch
+				{
+				}
+				// If Quit fails, the application is kept so that Close can be called again.
+				try
+				{
 					application.Quit();
 					Marshal.ReleaseComObject(application);
 					application = null;
@@ -160,6 +186,33 @@
 				catch
 				{
 				}
+			}
+		}
+
+		// Accepts null and ignores failures, so it can be used in finally blocks.
+		private static void releaseComObject(object o)
+		{
+			if (o == null)
+			{
+				return;
+			}
+			try
+			{
+				Marshal.ReleaseComObject(o);
+			}
+			catch
+			{
+			}
+		}
+
+		// .NET wraps a COM enumerator in an adapter, and the COM object behind it is what has to be
+		// released.
+		private static void releaseEnumerator(IEnumerator enumerator)
+		{
+			ICustomAdapter adapter = enumerator as ICustomAdapter;
+			if (adapter != null)
+			{
+				releaseComObject(adapter.GetUnderlyingObject());
 			}
 		}
 
